The popup's close countdown does not follow the popup's own life. Moving the pointer over the window and off again while it is still sliding in starts the countdown before it has fully appeared. Hovering while the close animation plays starts the countdown again, so the animation replays and the window is told to close more than once. A popup that opens under a resting pointer closes while the user is still on it. A window closed from outside can still have its timer fire. The countdown should run only while the popup is fully shown and no pointer is over it, and closing should happen exactly once.

The countdown is a single DispatcherTimer created in Init. Three places drive it today. Its Tick handler stops it, drops Topmost, attaches a fresh Completed handler to closeStoryboard that calls Close, and begins closeStoryboard. popupStoryboard.Completed, wired in Popup_Loaded, starts it. The hover overrides stop it on OnMouseEnter and start it on OnMouseLeave. None of these paths asks what the window is doing at that moment, so the timer runs in phases where it has no business running.

The first gap is before the popup is fully shown. OnMouseLeave calls delayTimer.Start() unconditionally. If the pointer crosses the window during the 0.5 second popup animation, the countdown starts at the moment it leaves. Suppose the pointer enters at 0.1 s and leaves at 0.3 s with the default two-second Delay. The timer starts at 0.3 s. When popupStoryboard completes at 0.5 s, its handler calls Start on a timer that is already running, which probably does not reset the interval. The popup closes at about 2.3 s, less than Delay after it finished appearing. Under the new lines, OnMouseLeave does nothing in that phase. The countdown begins only when popupStoryboard completes, and the tick comes at 2.5 s.

The second gap is during the close animation. The Tick handler stops the timer, but OnMouseEnter and OnMouseLeave keep working afterwards. A pointer that passes over the fading window restarts the countdown. Every later tick adds one more Completed handler to closeStoryboard and calls Begin again. Once the first animation completes, Close has already run. The timer is still alive, so the next tick animates a closed window, and its Completed event calls Close once for each handler that has piled up. The timer also holds the window alive until then. Closing is meant to be a one-way step, and nothing in the present code makes it one.

The third gap is a popup that appears under a resting pointer. Since the window slides into the bottom-right corner, this is easy to hit. Whatever enter event arrives during the animation stops a timer that is not running yet. popupStoryboard.Completed then starts it regardless. With the pointer still on the window, no leave event comes to restart anything, and no enter event comes to stop it. The popup fades out from under the user, which contradicts the promise in the header comment that hovering pauses the countdown.

The fourth gap is an outside close. If the owner closes the window, or the user closes it some other way, while the countdown runs, the timer keeps ticking. The Tick handler then runs closeStoryboard and Close against a window that is already gone.

All four come from the same missing piece: the window does not record which phase of its life it is in. I considered scattering boolean guards instead, such as "has shown" and "is closing", plus unsubscribing lambdas. The phases are strictly ordered, though. The popup is opening, then shown, then closing, then closed, and each handler only needs to know which of these holds. A small private enum with a single field says this directly. It keeps every guard a one-line comparison, and it rules out combinations two flags would allow, such as closing but never shown. The enum is private and nested, so nothing outside the class sees it. Viewer, LeftOffset, Delay, Duration and both constructors keep their shape.

The close path moves into one private method, which the Tick handler now calls. It always stops the timer first. It acts only in the shown phase, and in that case it switches to closing, drops Topmost and begins closeStoryboard. The Completed subscription on closeStoryboard moves into Popup_Loaded next to the popupStoryboard one, so it is attached exactly once. That handler closes the window only while the phase is closing. A repeated Begin therefore cannot turn into repeated Close calls, and neither can anything else that completes the storyboard. I keep the existing order of dropping Topmost before the animation. The popup still fades out without being pinned above other windows, as it does now.

popupStoryboard.Completed now moves the phase from opening to shown and makes the window topmost, as before. It starts the timer only when IsMouseOver is false. If the pointer already rests on the window, the countdown waits for the first leave, which follows the same rule as any other hover. The handler returns early unless the phase is still opening. If the window was closed during its entry animation, the late completion then neither pins it topmost nor starts a timer.

OnMouseLeave restarts the timer only in the shown phase. I leave OnMouseEnter as it is. Stopping a stopped timer is harmless in every phase, and the close method stops the timer itself anyway. The comment in OnMouseLeave about restarting for a full interval stays true. I extend it to say why leaving in the other phases has no effect.

For outside closes I override OnClosed. It sets the phase to closed, stops the timer, and then calls the base method. The timer can no longer fire into a dead window. The early return in the close method gives a second layer of protection if a tick was somehow already queued. EventArgs comes from System, which is already imported, so no new using is needed.

A few edge cases remain. If closing is cancelled from outside during the Closing event, the phase stays at closing. The popup then sits there faded until something else closes it, the same end state the present code reaches in that case, so I leave it alone. Delay is still copied into the timer interval once in Init, as its doc comment says, and I do not change that contract. The CBT hook callback and its imports do not take part in this lifecycle and stay as they are. If Loaded fired twice, both storyboards would get a second subscription, but the phase guards make the extra handlers do nothing.

The header comment says the timer counts down Delay and that hovering pauses the countdown. It now has to say that the countdown waits while the pointer is over the window when the popup finishes appearing, and that hovering has no effect once the close animation has started. Those are the behaviours a caller can now observe. I reword that part of the header so it does not describe the old loose behaviour.

A test should pin down five things. With a pointer entering and leaving during the entry animation, the close begins Delay after popupStoryboard completes, not Delay after the leave. Enter and leave events during the close animation do not restart it, and the window closes exactly once. A popup that completes its entry under the pointer stays open until the pointer leaves and then Delay passes. Closing the window externally before the tick leaves the timer disabled and never invokes closeStoryboard. Finally, the undisturbed path still closes Delay after the popup has finished appearing: two seconds after the 0.5-second slide-in by default.

@@ -2,8 +2,10 @@
  * Shows the element assigned to Viewer in a window placed in the bottom-right corner of the
  * working area of the screen it opens on. On load, the window uses the size recorded by
  * ArrangeOverride to move into that corner, then plays popupStoryboard. When that finishes, the
- * window turns topmost and a timer counts down Delay, after which closeStoryboard plays and the
- * window closes. Hovering the window pauses the countdown. A CBT hook callback, declared along
+ * window turns topmost and a timer counts down Delay, after which closeStoryboard plays once and
+ * the window closes. Hovering the window pauses the countdown, and a popup that finishes appearing
+ * under the pointer waits for it to leave; once the close animation has begun, hovering no longer
+ * affects it. A CBT hook callback, declared along
  * with its user32 imports, blocks one window activation and then removes itself.
  */
 using System;
@@ -62,6 +64,23 @@
         private Storyboard closeStoryboard;
         private DispatcherTimer delayTimer;
         private Size arrangeSize;
+        /// <summary>
+        /// Where the popup is in its life. The countdown may only run while the window is fully
+        /// shown, and the close animation may only be started once.
+        /// </summary>
+        private PopupPhase phase = PopupPhase.Opening;
+
+        private enum PopupPhase
+            {
+            /// <summary>Waiting for Loaded or for popupStoryboard to finish.</summary>
+            Opening,
+            /// <summary>Fully shown; the countdown runs unless the pointer is over the window.</summary>
+            Shown,
+            /// <summary>closeStoryboard is playing.</summary>
+            Closing,
+            /// <summary>The window has closed.</summary>
+            Closed
+            }
 
         #region INITIALIZATION
         public PopupHost()
@@ -79,15 +98,8 @@
             this.Loaded += Popup_Loaded;
             delayTimer = new DispatcherTimer();
             delayTimer.Interval = this.Delay;
-            // Once the countdown ends, the window stops being topmost and plays the close
-            // animation, closing itself when that animation completes.
-            delayTimer.Tick += (_, __) => 
-                    {
-                    delayTimer.Stop();
-                    this.Topmost = false;
-                    closeStoryboard.Completed += (a,b) => this.Close();
-                    closeStoryboard.Begin();
-                    };
+            // Once the countdown ends, the window plays the close animation.
+            delayTimer.Tick += (_, __) => this.BeginClose();
             this.Visibility = System.Windows.Visibility.Visible;
             }
         #endregion
@@ -99,6 +111,21 @@
             {
             this.Topmost = true;
             this.Topmost = false;
+            }
+        /// <summary>
+        /// Stops the countdown, lets the window drop out of topmost and plays closeStoryboard once.
+        /// The window closes when that animation completes.
+        /// </summary>
+        private void BeginClose()
+            {
+            delayTimer.Stop();
+            if (this.phase != PopupPhase.Shown)
+                {
+                return;
+                }
+            this.phase = PopupPhase.Closing;
+            this.Topmost = false;
+            closeStoryboard.Begin();
             }
         protected override Size ArrangeOverride(Size arrangeBounds)
             {
@@ -111,10 +138,29 @@
             Debug.WriteLine(string.Format("HO: {0} x {1}", this.Width, this.Height));
             popupStoryboard = (Storyboard)this.FindResource("popupStoryboard");
             closeStoryboard = (Storyboard)this.FindResource("closeStoryboard");
+            // Subscribed once here, so the window is closed exactly once whatever happens to the
+            // countdown afterwards.
+            closeStoryboard.Completed += (_, __) =>
+                {
+                if (this.phase == PopupPhase.Closing)
+                    {
+                    this.Close();
+                    }
+                };
             popupStoryboard.Completed += (_,__) => 
                 {
+                if (this.phase != PopupPhase.Opening)
+                    {
+                    return;
+                    }
+                this.phase = PopupPhase.Shown;
                 this.Topmost = true;
-                delayTimer.Start(); 
+                // If the pointer already rests on the window, the countdown waits for it to leave,
+                // as it does after any other hover.
+                if (!this.IsMouseOver)
+                    {
+                    delayTimer.Start();
+                    }
                 };
             this.BringToTop();
 
@@ -145,9 +191,22 @@
         {
         base.OnMouseLeave(e);
         // Restarting the stopped timer begins a full interval, so the popup closes Delay after the
-        // pointer leaves.
-        this.delayTimer.Start();
+        // pointer leaves. Before the popup animation has finished the countdown has not begun yet,
+        // and once the close animation plays or the window has closed there is nothing to resume.
+        if (this.phase == PopupPhase.Shown)
+            {
+            this.delayTimer.Start();
+            }
         }
+
+        protected override void OnClosed(EventArgs e)
+            {
+            // A window closed from outside before the countdown ran out must not have the timer
+            // fire afterwards and try to animate and close it again.
+            this.phase = PopupPhase.Closed;
+            this.delayTimer.Stop();
+            base.OnClosed(e);
+            }
 
 
         private int MyCallbackFunction(int code, IntPtr wParam, IntPtr lParam)
